A later start of the application that arrives just as the first instance is closing gets stuck. It finds the single-instance name still taken, waits five seconds for a listener that no longer exists, and then fails with a TimeoutException, so the user ends up with no running application at all.

When the first instance has gone, the later start should take its place: InitializeAsFirstInstance should return true and that process should accept the command lines of further starts. When the first instance is alive, hand-over works as today, including the timeout error after about five seconds without an answer.

InitializeAsFirstInstance decides everything from one bit, the createdNew result of the Mutex constructor. If the mutex is new, the process starts the listener thread; otherwise it calls SignalFirstInstance once and returns false. The unstated assumption is that an existing mutex means a living first instance. That is not quite so, because a named mutex lives as long as any process holds a handle to it, and every later start stores its own handle in singleInstanceMutex.

So two situations go wrong. In the first, a later start opens the mutex while the first instance is closing, and the process is gone before the pipe connection is made. In the second, an earlier later start still holds a handle after the first instance has ended, so the next one also sees firstInstance as false. Either way client.Connect(5000) waits for a pipe that nobody serves and throws TimeoutException, which nothing in these methods catches. The caller in App.xaml.cs just tests the result with a negation, so the exception probably ends the start.

The mutex already carries the information I need. The constructor is called with true, so the creating thread owns the mutex, and when that thread ends without releasing it, the system marks it abandoned. A later start that waits on it with a zero timeout gets false while the owner lives and an AbandonedMutexException once it has ended. The exception also means the wait has succeeded and the calling thread is now the owner, which is exactly the state a first instance should be in.

I considered simply catching the TimeoutException and returning true, but that would produce two running instances whenever the first one is merely slow. Building a fresh Mutex after a failure is no better, since another start's handle can keep the old name alive and createdNew would be false again. Asking for ownership is the only test here that separates slow from gone, and it lets just one of several waiting starts win.

One check before connecting is not enough, because the first instance can end during the wait. I therefore divide the five seconds into connection attempts of 250 milliseconds and ask for the mutex before each one. A TimeoutException or an IOException inside the limit leads to another round; after the limit the same exception goes out to the caller. The IOException matters when the first instance disappears while arguments are being written: the next round then finds the mutex abandoned. The cost is that a persistent IOException surfaces only after about five seconds instead of at once, which I accept.

Take the case where the first instance has ended and another process still holds a handle. Today firstInstance is false, Connect waits 5000 milliseconds and TimeoutException comes out. With the new flow the first WaitOne(0) throws AbandonedMutexException, SignalFirstInstance returns false, firstInstance becomes true and the listener thread starts, all without a connection attempt. With a healthy first instance and the arguments app.exe and words.txt, WaitOne(0) gives false, both arguments are written in order, one per line as before, and InitializeAsFirstInstance returns false as it does today.

Taking over adds one risk on the listening side. An ending process may give up the mutex a moment before its pipe handle is closed, and the default NamedPipeServerStream constructor allows a single server instance. Creating the server in that moment throws, probably UnauthorizedAccessException or IOException depending on how the system reports it, and on the background thread that would bring down the new first instance. So creating the server also gets retries, with a pause of 50 milliseconds and the same five-second limit, after which the exception escapes as it would now. Later starts that connect in the meantime simply keep trying.

Ownership belongs to a thread, so the test is only as good as the thread that calls InitializeAsFirstInstance. That is probably the main thread, which lives as long as the application, but it should be checked for any other caller. A narrow gap also remains: an instance that is already closing but still reads its pipe can accept arguments and then never act on them. Closing that gap would need an answer over the pipe, which changes what the two processes exchange, so I leave it alone.

Tests need separate processes, or at least separate threads, because a mutex can be acquired again by its own thread. One should let a thread create the mutex and end while a second handle stays open, then expect true and a working pipe. Another should keep the owner alive without a listener and expect TimeoutException after roughly five seconds. A third should end the owner during the wait and expect true soon afterwards. The ordinary hand-over should keep returning false with the arguments in order.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.IO.Pipes;
     using System.Threading;
@@ -9,15 +10,20 @@
 
     /// <summary>
     /// Keeps one instance of the application running: a later start hands its command line to the
-    /// first instance over a named pipe and then exits.
+    /// first instance over a named pipe and then exits, or takes its place if it has ended.
     /// </summary>
     public static class SingleInstance
     {
+        // Limits in milliseconds for the whole hand-over and for a single attempt to connect.
+        private const int HandoverTimeout = 5000;
+        private const int ConnectAttemptTimeout = 250;
+
         private static Mutex singleInstanceMutex;
 
         /// <summary>
         /// True for the first instance, which then listens for later starts; a later start passes
-        /// its arguments on and gets false.
+        /// its arguments on and gets false. If the first instance has ended, the later start
+        /// becomes the first instance and gets true.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -25,23 +31,52 @@
             bool firstInstance;
             singleInstanceMutex = new Mutex(true, applicationIdentifier, out firstInstance);
 
+            if (!firstInstance)
+            {
+                firstInstance = !SignalFirstInstance(applicationIdentifier, NativeMethods.CommandLineToArgvW(Environment.CommandLine));
+            }
+
             if (firstInstance)
             {
                 new Thread(() => ListenForLaterInstances(applicationIdentifier)) { IsBackground = true }.Start();
-            }
-            else
-            {
-                SignalFirstInstance(applicationIdentifier, NativeMethods.CommandLineToArgvW(Environment.CommandLine));
             }
 
             return firstInstance;
         }
 
-        private static void SignalFirstInstance(string pipeName, string[] args)
+        // False when the first instance has ended and this thread now owns the mutex instead.
+        private static bool SignalFirstInstance(string pipeName, string[] args)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    if (singleInstanceMutex.WaitOne(0))
+                    {
+                        return false;
+                    }
+
+                    SendArguments(pipeName, args);
+                    return true;
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The owner ended without releasing the mutex; the wait has still acquired it.
+                    return false;
+                }
+                catch (Exception ex) when ((ex is TimeoutException || ex is IOException) && elapsed.ElapsedMilliseconds < HandoverTimeout)
+                {
+                    // The first instance is busy, still starting or just ending: look again.
+                }
+            }
+        }
+
+        private static void SendArguments(string pipeName, string[] args)
         {
             using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
             {
-                client.Connect(5000);
+                client.Connect(ConnectAttemptTimeout);
                 using (var writer = new StreamWriter(client))
                 {
                     foreach (var arg in args)
@@ -52,12 +87,29 @@
             }
         }
 
+        private static NamedPipeServerStream CreateServer(string pipeName)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new NamedPipeServerStream(pipeName, PipeDirection.In);
+                }
+                catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException) && elapsed.ElapsedMilliseconds < HandoverTimeout)
+                {
+                    // An instance that is ending may keep its pipe a moment longer than its mutex.
+                    Thread.Sleep(50);
+                }
+            }
+        }
+
         private static void ListenForLaterInstances(string pipeName)
         {
             while (true)
             {
                 var args = new List<string>();
-                using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In))
+                using (var server = CreateServer(pipeName))
                 {
                     server.WaitForConnection();
                     using (var reader = new StreamReader(server))
